A filled-in form can only be output whole, or with one of two fixed cuts: without its third page, or without its third and fourth. Anyone who needs, say, only the first and last page of a four-page form cannot get them. Callers should be able to ask for any pages, written the way people type them in a print dialog ("1-2,4", counting tabs from 1), both as drawn page images and as TIFF bytes. Only the pages asked for should be drawn. A selection that is blank, malformed or outside the form must be refused. Existing outputs must stay as they are.

The output side of this control has one source of pages, DrawAll, and it always walks every tab. GetTiff takes that whole list. RemoveThirdPage and RemoveLastTwoPages take the same list and then drop fixed positions from it. So the choice of pages is baked into method names, and every other combination is out of reach for a caller who wants bytes.

Take a form with four tabs and four image frames, where pages 1 and 4 are wanted. GetTiff gives pages 1, 2, 3 and 4. RemoveThirdPage drops position 2 and gives 1, 2 and 4. RemoveLastTwoPages drops positions 3 and 2 and gives 1 and 2. Nothing gives 1 and 4. A caller could take the list from DrawAll and prune it by hand, but that draws pages nobody wants, and it leaves the caller to redo the TIFF writing.

Adding another method per combination is the pattern the present code suggests, and it does not scale. I want one way to state a selection and have both outputs accept it: DrawPages for the drawn images and GetTiffPages for the bytes. The image list matters as well as the bytes, because a print document in this program is constructed from what DrawAll returns, so a list of the same shape can feed printing too.

For the selection I take text such as "1-2,4" rather than an array of integers. It is compact, it can come straight from a text box, and it puts all the checking in one place. Page numbers count from 1 because DrawAll already uses such keys: its counter goes up before the page is drawn, so the first tab has key 1. GetImage, on the other hand, takes a zero-based frame, so DrawPage subtracts one, and I make the parameter description there say which numbering it uses.

DrawAll splits naturally. Everything inside its loop concerns one tab: scroll to the origin, load the frame, work out the scale, copy the frame, draw the fields, set the resolution. That becomes DrawPage, which returns null when there is no image. DrawPageList collects the results under their page numbers, and DrawAll simply asks for every number from 1 to the tab count. The keys therefore stay as they are, including the gaps: with images on pages 1 and 3 only, DrawAll still yields keys 1 and 3.

The scale must not depend on how many pages are chosen, and it does not. It is still image size over paper size for each page. An image 2550 pixels wide on paper 850 wide gives x = 3 whether the page is drawn alone or with the others. The scroll reset also stays ahead of the drawing, since field positions are read from controls that may be scrolled. The one difference is that a selection leaves the scroll position of unselected tabs alone.

The present loop never disposes the loaded frame or the Graphics object. I could carry that over, but a selection invites repeated small exports of the same form, and each one would leave another loaded image waiting for the collector. The bitmap that is kept is a separate copy made from the frame, so disposing the frame once the page is drawn is safe. For the same reason GetImage now disposes the image when the requested frame cannot be selected, before it returns null; until now that image is simply abandoned.

Parsing is where most of the edge cases sit. I split on commas, then each part on a hyphen. A part with one number is a range whose two ends are equal. Spaces around numbers are trimmed, and NumberStyles.None accepts digits only, so signs and decimals are not let in by accident. A trailing comma leaves an empty part, "-3" leaves an empty first end and "1-2-3" has three ends; all of these fail.

The bounds are checked before the loop that marks pages. On a four-tab form "2-9" is refused because 9 is past the count, and "3-1" is refused because it runs backwards. Trimming "2-9" down to pages 2 to 4 without a word would be the softer choice, but then the caller receives a document that is not what was asked for. Refusing first also means nothing has been drawn by the time the ArgumentException appears.

Overlaps need care because SortedList.Add throws on a duplicate key. I mark wanted pages in an array of flags and read it back in ascending order. "4,1-2,2" therefore becomes 1, 2, 4, each once. Written order does not reorder the output. That suits a sorted list, which could not hold another order under these keys anyway.

A selected page may have no image behind it. DrawAll leaves such pages out today, and a selection does the same: with images on 1 and 3 only, "2-3" yields key 3 alone. If nothing selected has an image, an empty list goes on to the TIFF builder, just as GetTiff would pass one for a form with no images at all. How ImageUtilities handles an empty list still has to be checked, and I would rather not invent a separate rule for it here.

The two removal methods each repeat the temp file, build, read back and wipe sequence, and GetTiff opens the same way. A new export would need yet another copy. So GetTiff's body becomes WriteTiff, which takes a list of drawn pages, and the four public byte-returning methods all end there. The steps themselves stay in their order.

I leave the meaning of RemoveThirdPage and RemoveLastTwoPages alone. They count entries in the drawn list, not tab numbers, and the second really gives the last two only when there are exactly four entries. It is tempting to rewrite them as page selections, but on a form with an imageless tab the result would differ, and callers may depend on it. They still draw everything, remove the same positions and fail with the same exception when the list is too short.

A test should pin a four-tab form with four frames: DrawPages("1,4") has keys 1 and 4, DrawPages("4,1-2,2") has 1, 2 and 4, and GetTiffPages("1,4") reads back as a two-frame TIFF. A field on page 4 should land on the same pixels as it does through DrawAll. Blank text, "3-1", "0", "2-9" and "1," should each raise ArgumentException. DrawAll and GetTiff on that form should still give all four pages, and both removal methods should keep the pages they keep now.

@@ -1,15 +1,18 @@
 /*
  * Hosts a right-aligned, owner-drawn TabControl whose pages lay out form fields over the pages of
  * a multi-page image, and turns the filled-in pages into TIFF bytes. The control is sized from
- * PaperSize. GetImage loads the image frame for a page index. DrawAll copies each frame into a new
- * bitmap and has DrawControls paint the fields onto it at the image-to-paper scale. GetTiff,
- * RemoveThirdPage and RemoveLastTwoPages pass those bitmaps to ImageUtilities.BuildTiff through a
- * temporary file and return its bytes. ImageFile must be set before any image work, since GetImage
- * reads both it and the full path stored with it.
+ * PaperSize. GetImage loads the image frame for a page index. DrawAll, or DrawPages for a range
+ * such as "1-2,4", copies each frame into a new bitmap and has DrawControls paint the fields onto
+ * it at the image-to-paper scale. GetTiff, GetTiffPages, RemoveThirdPage and RemoveLastTwoPages
+ * pass those bitmaps to ImageUtilities.BuildTiff through a temporary file and return its bytes.
+ * ImageFile must be set before any image work, since GetImage reads both it and the full path
+ * stored with it.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -202,47 +205,73 @@
 
         public SortedList DrawAll()
 		{
-			/********************
-			 * Uses bitmaps, so the actual paper size is used to scale;
-			 * the graphics are drawn on a copy of each page image
-			 ***************/
+			List<int> pageNumbers = new List<int>();
+			for(int page=1; page<=this.BaseTabControl.TabPages.Count; page++)
+				pageNumbers.Add(page);
+			return DrawPageList(pageNumbers);
+		}
+
+		/// <summary>
+		/// Draws only the chosen pages. The list has the same form as the one from DrawAll: each
+		/// page is keyed by its number, and a chosen page without an image is left out.
+		/// </summary>
+		/// <param name="pageRange">Pages counted from 1 in tab order, such as "1-2,4"</param>
+		/// <returns>The drawn bitmaps by page number</returns>
+		public SortedList DrawPages(string pageRange)
+		{
+			return DrawPageList(ParsePageRange(pageRange));
+		}
+
+		private SortedList DrawPageList(List<int> pageNumbers)
+		{
 			SortedList images = new SortedList();
-			int iCount = 0;
 			Size Paper = GetPaperSize(PaperSize);
-			Bitmap loadedImg = null;
-			// Keys start at 1 and count every page, so a page without an image leaves a gap; for
+			// Keys are page numbers starting at 1, so a page without an image leaves a gap; for
 			// example, images on pages 1 and 3 only give keys 1 and 3.
-			foreach(TabPage tp in this.BaseTabControl.TabPages)
-			{        
-				// ugly hack to get around problem of control being copied not being
-				//		scrolled at 0,0
-				iCount++;
-				tp.AutoScrollPosition = new Point(0,0);
-
-				Image imgToDrawOn = GetImage(this.BaseTabControl.TabPages.IndexOf(tp));
-				if(imgToDrawOn != null )
-				{
-					// Scale from form units to image pixels: an image 2550 pixels wide on Letter
-					// paper, 850 wide, gives x = 3.
-					float x = ((float)imgToDrawOn.Width / (float)Paper.Width);
-					float y = ((float)imgToDrawOn.Height / (float)Paper.Height);
-	
-					// work on bitmap instead of link to preserve graphic - otherwise it changes the link to what is drawn
-					loadedImg = new Bitmap(imgToDrawOn,imgToDrawOn.Size);
-					// draw on bitmap
-					Graphics g = Graphics.FromImage(loadedImg);
-					// The bitmap is listed before drawing, and the list holds that same object, so
-					// the fields drawn next appear in the listed page.
-					images.Add(iCount,loadedImg);
-					DrawControls(g,tp,tp.Left,tp.Top,x,y); 
-					// Set after drawing, this only changes the recorded resolution, not the pixels
-					// already drawn.
-					loadedImg.SetResolution(300.0F,300.0F);
-					IntPtr hbitmap = loadedImg.GetHbitmap();
-					DeleteObject(hbitmap);  // frees the GDI bitmap handle, otherwise it makes a long string of gdi errors
-				}
-			}
-	        return images;
+			foreach(int page in pageNumbers)
+			{
+				Bitmap loadedImg = DrawPage(page,Paper);
+				if(loadedImg != null)
+					images.Add(page,loadedImg);
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Draws the fields of one page on a copy of its image, scaled by the actual paper size.
+		/// Returns null when the page has no image.
+		/// </summary>
+		private Bitmap DrawPage(int page, Size Paper)
+		{
+			TabPage tp = this.BaseTabControl.TabPages[page - 1];
+			// ugly hack to get around problem of control being copied not being
+			//		scrolled at 0,0
+			tp.AutoScrollPosition = new Point(0,0);
+
+			using(Image imgToDrawOn = GetImage(page - 1))
+			{
+				if(imgToDrawOn == null)
+					return null;
+
+				// Scale from form units to image pixels: an image 2550 pixels wide on Letter
+				// paper, 850 wide, gives x = 3.
+				float x = ((float)imgToDrawOn.Width / (float)Paper.Width);
+				float y = ((float)imgToDrawOn.Height / (float)Paper.Height);
+
+				// The bitmap is a separate copy, so the loaded frame can be disposed once the
+				// page is drawn.
+				Bitmap loadedImg = new Bitmap(imgToDrawOn,imgToDrawOn.Size);
+				using(Graphics g = Graphics.FromImage(loadedImg))
+				{
+					DrawControls(g,tp,tp.Left,tp.Top,x,y);
+				}
+				// Set after drawing, this only changes the recorded resolution, not the pixels
+				// already drawn.
+				loadedImg.SetResolution(300.0F,300.0F);
+				IntPtr hbitmap = loadedImg.GetHbitmap();
+				DeleteObject(hbitmap);  // frees the GDI bitmap handle, otherwise it makes a long string of gdi errors
+				return loadedImg;
+			}
 		}
 
 		#region DrawControls Multiple Panels on Multiple Tabs
@@ -330,6 +359,46 @@
         {
         }
 
+		/// <summary>
+		/// Turns a page range such as "1-2,4" into page numbers in ascending order. A range that is
+		/// blank, malformed or outside the form is refused with an ArgumentException.
+		/// </summary>
+		private List<int> ParsePageRange(string pageRange)
+		{
+			if(pageRange == null || pageRange.Trim() == "")
+				throw new ArgumentException("A page range such as \"1-2,4\" is required.","pageRange");
+
+			int pageCount = this.BaseTabControl.TabPages.Count;
+			// One flag per page number, so overlapping parts such as "1-3,2" name a page only once
+			// and the order of the parts does not matter. Index 0 stays unused.
+			bool[] wanted = new bool[pageCount + 1];
+
+			foreach(string part in pageRange.Split(','))
+			{
+				// A single number is a range whose two ends are the same.
+				string[] ends = part.Split('-');
+				int first = 0;
+				int last = 0;
+				bool valid = ends.Length <= 2
+					&& int.TryParse(ends[0].Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out first)
+					&& int.TryParse(ends[ends.Length - 1].Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out last);
+
+				if(!valid || first < 1 || first > last || last > pageCount)
+					throw new ArgumentException("\"" + part.Trim() + "\" does not name pages between 1 and " + pageCount + ".","pageRange");
+
+				for(int page=first; page<=last; page++)
+					wanted[page] = true;
+			}
+
+			List<int> pageNumbers = new List<int>();
+			for(int page=1; page<=pageCount; page++)
+			{
+				if(wanted[page])
+					pageNumbers.Add(page);
+			}
+			return pageNumbers;
+		}
+
 		private void SetSize(System.Drawing.Printing.PaperKind p)
 		{		
 			Size s = this.GetPaperSize(p);
@@ -368,9 +437,26 @@
         /// <returns>Byte array of Tiff file</returns>
         public byte[] GetTiff()
 		{
+			return WriteTiff(DrawAll());
+		}
+
+        /// <summary>
+        /// Returns a Tiff with only the chosen pages of the form, in tab order.
+        /// </summary>
+        /// <param name="pageRange">Pages counted from 1 in tab order, such as "1-2,4"</param>
+        /// <returns>Byte array of Tiff file</returns>
+        public byte[] GetTiffPages(string pageRange)
+		{
+			return WriteTiff(DrawPages(pageRange));
+		}
+
+        /// <summary>
+        /// Builds a Tiff from drawn pages and returns its bytes. The bitmaps are released here.
+        /// </summary>
+        private byte[] WriteTiff(SortedList sl)
+		{
             ImageUtilities iu = new ImageUtilities();
-			//Pass in sorted list from DrawAll, pass in outStream path to be where the scratch pad stream should go.
-            SortedList sl = DrawAll();
+			//Pass in sorted list of drawn pages, pass in outStream path to be where the scratch pad stream should go.
 			// A GUID in the name keeps separate calls from sharing one temp file.
 			string temp = Path.GetTempPath() + "temptiff_" + Guid.NewGuid().ToString() + ".tif" ;
 			FileStream outStream = new FileStream(temp, System.IO.FileMode.Create);
@@ -427,46 +513,22 @@
         
 		public byte[] RemoveThirdPage()
 		{
-            ImageUtilities iu = new ImageUtilities();
             SortedList sl = DrawAll();
 			// Removes position 2, the third entry in key order, not key 3; fewer than three imaged
 			// pages make RemoveAt throw ArgumentOutOfRangeException.
 			sl.RemoveAt(2);
-			string temp = Path.GetTempPath() + "temptiff_" + Guid.NewGuid().ToString() + ".tif" ;
-			FileStream outStream = new FileStream(temp, System.IO.FileMode.Create);
-            iu.BuildTiff(outStream, sl, 200);
-			outStream.Close();
-			outStream = File.OpenRead(temp);
-			byte[] imageStremByte = new byte[outStream.Length];
-			outStream.Read(imageStremByte,0,imageStremByte.Length);
-			outStream.Close();
-			DisposeBitmaps(sl);
-			if(File.Exists(temp))
-				WipeIndex.Wipe(new FileInfo(temp), TempFileTypes.tifApp);
-			return imageStremByte;
+			return WriteTiff(sl);
 		}
 
 		public byte[] RemoveLastTwoPages()
 		{
-            ImageUtilities iu = new ImageUtilities();
             SortedList sl = DrawAll();
 			// Position 3 goes before 2 so that position 2 still names the original third entry;
 			// the reverse order would remove the third and fifth. At least four entries are
 			// needed, and these are the last two only when there are exactly four.
 			sl.RemoveAt(3);
 			sl.RemoveAt(2);
-			string temp = Path.GetTempPath() + "temptiff_" + Guid.NewGuid().ToString() + ".tif" ;
-			FileStream outStream = new FileStream(temp, System.IO.FileMode.Create);
-            iu.BuildTiff(outStream, sl, 200);
-			outStream.Close();
-			outStream = File.OpenRead(temp);
-			byte[] imageStremByte = new byte[outStream.Length];
-			outStream.Read(imageStremByte,0,imageStremByte.Length);
-			outStream.Close();
-			DisposeBitmaps(sl);
-			if(File.Exists(temp))
-				WipeIndex.Wipe(new FileInfo(temp), TempFileTypes.tifApp);
-			return imageStremByte;
+			return WriteTiff(sl);
 		}
 		#region dispose bitmaps GDI usage
 		public void DisposeBitmaps(SortedList bitmaps)
@@ -486,7 +548,7 @@
 		/// <summary>
 		/// Retreive image from specific page
 		/// </summary>
-		/// <param name="Frame">Page of the image file</param>
+		/// <param name="Frame">Zero-based page of the image file, one less than its number in a page range</param>
 		/// <returns>The image with the page selected, or null</returns>
 		public Image GetImage(int Frame)
 		{
@@ -517,7 +579,7 @@
 						if(File.Exists(imagePath))
 						{
 							i = Image.FromFile(imagePath);
-							// Frame is a zero-based page number; DrawAll and SetImage pass the
+							// Frame is a zero-based page number; DrawPage and SetImage pass the
 							// tab's index, so tab n shows image page n.
 							i.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page,Frame);
 						}
@@ -539,6 +601,8 @@
 						}
 						catch(Exception)
 						{
+							// The file has no such page, so the loaded image is of no use.
+							i.Dispose();
 							return null;
 						}
 					}
